Phyto use invalidation keeps running its long database batches even when they cannot achieve anything: when no TFI rows exist, when reading the domain ids has failed, or when the first batch has already recorded an error. It should stop at that point. After a failure, callers should then get only the errors recorded up to the failing step, not those of later doomed work. Successful runs must behave as before.

Execute reads the domain ids and then goes straight on to build the data table and call InvalidateTFI, whatever the read produced. The comment at the end of GetDomainIds says so outright: the list is empty when the TFI table has no rows, and the invalidation still runs. A failed read is treated the same way. BR is shared, so an error recorded there means InvalidateTFI can never reach session.Complete, yet neither Execute nor InvalidateTFI looks at BR.IsSuccess before the batches start. Inside InvalidateTFI the same gap exists between the two batches, because the second command runs without checking what the first one left in BR. With a TimeOut of 600 on the commands, that is a lot of waiting for work that is either empty or thrown away.

I put the checks where each outcome becomes known. After GetDomainIds returns, Execute leaves if BR is not successful, and leaves if the list has no entries. In InvalidateTFI the second command runs only while BR.IsSuccess holds, which is the very condition that later decides on Complete, so I cannot skip a batch whose session would have been completed. I prefer this to throwing: an empty TFI table is a legitimate state, and the existing caller hands in a fresh BusinessResult and returns it after Execute, so a normal return fits what it expects. Testing only inside InvalidateTFI would also work, but the data table would be built for nothing.

Take an empty TFI table and one phyto use. Today domainIds has Count 0, the table is built and both commands execute; with the check, Execute returns right after the read and BR stays successful. Now take domain ids 1 and 2 with a first batch that records an error. Today the second command still executes and may add its own error before Complete is skipped; afterwards it is not created, Complete is still skipped, and BR holds only the errors up to the first batch. When nothing fails and the list is 1 and 2, both commands run in the same order with the same parameters.

There is a small window to accept: a TFI row written between the domain read and the batches is not considered when the read found nothing. I think that is tolerable, since such a row has only just been produced, but whether it could rest on older target codes still has to be checked against the code that computes it. If a command throws instead of recording its error in BR, the exception leaves the method as it does now.

The comments about BR and the empty list in GetDomainIds become wrong and need rewording, as does the one on the data table's lifetime. Tests should pin down four cases: an empty TFI table gives a successful BR and no batch, a failed read gives no batch, an error in the first batch prevents the second and the completion, and a clean run still executes both and completes.

@@ -136,7 +136,20 @@
             // separately from the updates.
             var domainIds = GetDomainIds();
 
-            // The data table stays alive until both batches have run, then is disposed.
+            // An error in BR keeps the invalidation session from being completed, so the batches
+            // would run only to be undone.
+            if (!BR.IsSuccess)
+            {
+                return;
+            }
+
+            // No domain id means that the TFI table has no rows, so there is no result to clear.
+            if (domainIds.Count == 0)
+            {
+                return;
+            }
+
+            // The data table stays alive until the batches are done, then is disposed.
             using (var dataTable = PhytoUseTableHelper.CreateDataTableWithRows(PhytoUses, SqlQueryService.GetCurrentDomainId()))
             {
                 InvalidateTFI(dataTable, domainIds);
@@ -157,14 +170,18 @@
                     command.ExecuteNonQuery();
                 }
                 // The second batch needs its own join because a NULL crop cannot match the first
-                // batch's equality join on crop ids.
-                using (var command = session.CreateSqlCommand(InvalidateQuery2))
-                {
-                    // A new command needs its own parameter set; the same data table and domain
-                    // list are bound again.
-                    SetInvalideQueryCommandParameters(command.Parameters, dataTable, domainIds);
-                    command.TimeOut = 600;
-                    command.ExecuteNonQuery();
+                // batch's equality join on crop ids. It is skipped once BR holds an error, since
+                // the session can no longer be completed.
+                if (BR.IsSuccess)
+                {
+                    using (var command = session.CreateSqlCommand(InvalidateQuery2))
+                    {
+                        // A new command needs its own parameter set; the same data table and domain
+                        // list are bound again.
+                        SetInvalideQueryCommandParameters(command.Parameters, dataTable, domainIds);
+                        command.TimeOut = 600;
+                        command.ExecuteNonQuery();
+                    }
                 }
 
                 // Complete is called only if neither batch recorded an error in BR.
@@ -191,14 +208,14 @@
                         }
                     }
                 }
-                // BR is the same object InvalidateTFI checks later, so an error recorded here also
-                // keeps that session from being completed.
+                // Execute checks the same BR after this read, so an error recorded here also stops
+                // the invalidation.
                 if (BR.IsSuccess)
                 {
                     session.Complete();
                 }
             }
-            // Empty when the TFI table has no rows; the invalidation still runs in that case.
+            // Empty when the TFI table has no rows; Execute skips the invalidation in that case.
             return result;
         }
     }
